Simplify the amplitude axis checks in the graph range tests. The reference position theory and the TD-SCDMA, Bluetooth transmit analysis, GSM power vs time and swept ORFS tests each work out for themselves where the top and bottom of a ten-division axis should fall. The same rule is therefore written out in three shapes, for Top, Center and Bottom, and a slip in one sign or factor is easy to miss.

The rule should be stated once, with each test saying only where its reference sits. Every check must remain as strict as it is now, with the same parameters and precision.

The amplitude checks in these tests all express one fact: the axis is ten divisions long, and the reference position decides how many of those divisions lie under the reference level. The class summary gives that fact in words, but the assertions never state it. It appears as pairs of assertions with different arithmetic: minus ten scales at Top, plus and minus five at Center, plus ten at Bottom. The reader has to notice that the two halves of each pair add up to ten divisions, and has to do so again in every test.

Most of the tests also repeat the step before the assertions. They cast one dictionary entry to IAmplitudeParameter and another to IRelativeAmplitudeParameter, and store them in locals called reference and scale. In the TD-SCDMA, transmit analysis and swept ORFS tests those locals serve only the two assertions that follow, so four lines carry two parameter names and one position.

I want one helper that takes the reference, the scale, both ends of the axis and the number of divisions below the reference. The bottom is then the reference minus that many scales, and the top is the reference plus the remaining ones out of ten. Top is 10, Center is 5 and Bottom is 0. An overload that takes the dictionary and two parameter names does the casts and passes the values on, which shortens the three tests that need nothing else from them.

The GSM test is the reason I do not offer only the dictionary form. It reads reference and scale once, checks the axis at Top, switches PVT_YRefPosition_RfEnv to Bottom and checks again against the values it read first. If the second check read the dictionary afresh, a position change that also disturbed the level or the scale could pass unnoticed. So that test keeps its locals and calls the plain form twice. The theory also uses the plain form, because it compares with the -20 it has just set, not with whatever the dictionary holds afterwards, and it reads its scale through Convert.ToDouble.

I pass the two axis ends as numbers, not the graph itself. The tests work with several graph classes, and although the theory treats its graphs as DisplayBase, I would have to check that every other one derives from it. Two doubles avoid the question. The cost is that the ends could be swapped at a call, but with a positive scale a swap makes the assertions fail, so it cannot hide. I name the divisionsBelow argument at each call, since a bare 5 or 0 at the end would say little.

Some numbers confirm the equivalence. With a reference of -10 and a scale of 10, the Center test now expects a top of 40 and a bottom of -60; with divisionsBelow at 5 the helper computes -10 - 50 and -10 + 50, the same pair. In the theory, a scale of 10 gives a top of -20 and a bottom of -120 today. With divisionsBelow at 10 the helper gives -20 - 100 for the bottom and -20 + 0 for the top. At Bottom the zero multiplier leaves the reference exactly as it is, so no rounding creeps in.

The precision stays at six decimals in both assertions, as in all the pairs being replaced. The one thing that shifts is the order: the helper always checks the bottom first, while the theory, the TD-SCDMA test and the Top half of the GSM test check the top first now. When both ends are wrong, the first failure shown there names the other end. What passes and what fails is the same.

No new case is needed, because the existing tests exercise the helper at all three positions: 10 in the theory and GSM, 5 in TD-SCDMA, 0 in the others and in GSM's second half. Both ends must still be asserted each time, since one end alone would accept an axis of the wrong length. The frequency assertions in the swept ORFS test stay as they are: they use three decimals and a different parameter type, and folding them in would add a precision argument to every call for little gain.

@@ -26,6 +26,20 @@
                 foreach (T inner in All<T>(c))
                     yield return inner;
             }
+        }
+
+        // The amplitude axis is ten divisions long: divisionsBelow of them lie under the reference level (10 at Top,
+        // 5 at Center, 0 at Bottom) and the rest above it.
+        private static void AssertAmplitudeAxis(double reference, double scale, double yBottom, double yTop, int divisionsBelow) {
+            Assert.Equal(reference - divisionsBelow * scale, yBottom, 6);
+            Assert.Equal(reference + (10 - divisionsBelow) * scale, yTop, 6);
+        }
+
+        // The same, with the reference level and the scale per division read from the named parameters.
+        private static void AssertAmplitudeAxis(IDataDictionary d, string level, string scale, double yBottom, double yTop, int divisionsBelow) {
+            double reference = ((IAmplitudeParameter)d[level]).Value;
+            double perDivision = ((IRelativeAmplitudeParameter)d[scale]).Value;
+            AssertAmplitudeAxis(reference, perDivision, yBottom, yTop, divisionsBelow);
         }
 
         // Transmit power: the time axis starts at the reference (Left), then centres on it.
@@ -96,8 +110,7 @@
 
             Control result = All<Control>(session.Container).First(c => c.GetType() == control);
             var graph = result as Agilent.SA.Graph.DisplayBase ?? (Agilent.SA.Graph.DisplayBase)control.GetProperties().First(p => typeof(Agilent.SA.Graph.DisplayBase).IsAssignableFrom(p.PropertyType)).GetValue(result);
-            Assert.Equal(-20, graph.YTop, 6);
-            Assert.Equal(-20 - 10 * System.Convert.ToDouble(((Keysight.SA.Data.IDataObject)d[scale]).Value), graph.YBottom, 6);
+            AssertAmplitudeAxis(-20, System.Convert.ToDouble(((Keysight.SA.Data.IDataObject)d[scale]).Value), graph.YBottom, graph.YTop, divisionsBelow: 10);
         }
 
         // TD-SCDMA power vs time, Amplitude > Reference Position pressed once: the key steps from Top to Ctr and the
@@ -112,10 +125,7 @@
 
             Assert.Equal("Ctr", session.Panel.VisibleKeys.Single(k => k.Label == "Reference Position").StateText);
             Agilent.SA.Graph.PvTRFEnvelopeGraphTDSCDMA graph = All<Agilent.SA.Graph.PvTRFEnvelopeGraphTDSCDMA>(session.Container).Single();
-            double reference = ((IAmplitudeParameter)d["YRefValue"]).Value;
-            double scale = ((IRelativeAmplitudeParameter)d["YScalePerDiv"]).Value;
-            Assert.Equal(reference + 5 * scale, graph.YTop, 6);
-            Assert.Equal(reference - 5 * scale, graph.YBottom, 6);
+            AssertAmplitudeAxis(d, "YRefValue", "YScalePerDiv", graph.YBottom, graph.YTop, divisionsBelow: 5);
         }
 
         // Bluetooth transmit analysis, spectrum window, Amplitude > Reference Position pressed twice (Top, Center,
@@ -133,10 +143,7 @@
 
             Assert.Equal("Bottom", session.Panel.VisibleKeys.Single(k => k.Label == "Reference Position").StateText);
             var graph = All<Agilent.SA.Measurements.TransmitAnalysisMeasurement.BaseGraph>(session.Container).Single();
-            double reference = ((IAmplitudeParameter)d["ReferenceLevel_FFT"]).Value;
-            double scale = ((IRelativeAmplitudeParameter)d["ScalePerDivision_FFT"]).Value;
-            Assert.Equal(reference, graph.YBottom, 6);
-            Assert.Equal(reference + 10 * scale, graph.YTop, 6);
+            AssertAmplitudeAxis(d, "ReferenceLevel_FFT", "ScalePerDivision_FFT", graph.YBottom, graph.YTop, divisionsBelow: 0);
         }
 
         // GSM power vs time: the amplitude axis hangs from the reference at Top, and rises from it at Bottom.
@@ -148,13 +155,11 @@
             Agilent.SA.Graph.PvTRFEnvelopeGraph graph = All<Agilent.SA.Graph.PvTRFEnvelopeGraph>(session.Container).Single();
             double reference = ((IAmplitudeParameter)d["PVT_YRefLevel_RfEnv"]).Value;
             double scale = ((IRelativeAmplitudeParameter)d["YScalePerDiv"]).Value;
-            Assert.Equal(reference, graph.YTop, 6);
-            Assert.Equal(reference - 10 * scale, graph.YBottom, 6);
+            AssertAmplitudeAxis(reference, scale, graph.YBottom, graph.YTop, divisionsBelow: 10);
 
             ((IEnumParameter)d["PVT_YRefPosition_RfEnv"]).Value = YRefPosition.Bottom;
             Application.DoEvents();
-            Assert.Equal(reference, graph.YBottom, 6);
-            Assert.Equal(reference + 10 * scale, graph.YTop, 6);
+            AssertAmplitudeAxis(reference, scale, graph.YBottom, graph.YTop, divisionsBelow: 0);
         }
 
         // ORFS swept: Amplitude > Reference Position pressed twice steps from Top to Bottom, and the spectrum graph rises
@@ -176,10 +181,7 @@
             }
 
             Agilent.SA.Spectrum.SemGraph graph = ((Agilent.SA.Measurements.Orfs.OrfsViewContainer)session.Container).SpectrumView.SpectrumGraphWindow;
-            double reference = ((IAmplitudeParameter)d["YRefValue"]).Value;
-            double scale = ((IRelativeAmplitudeParameter)d["YScalePerDiv"]).Value;
-            Assert.Equal(reference, graph.YBottom, 6);
-            Assert.Equal(reference + 10 * scale, graph.YTop, 6);
+            AssertAmplitudeAxis(d, "YRefValue", "YScalePerDiv", graph.YBottom, graph.YTop, divisionsBelow: 0);
             double xReference = ((IFrequencyParameter)d["XRefValueSpectrum"]).Value;
             double xScale = ((IFrequencyParameter)d["XScalePerDivSpectrum"]).Value;
             Assert.Equal(xReference, graph.XStart, 3);
